When a sheet data model is saved to XML, the custom functions, sheet-scope names and model-scope names come out in whatever order their tables happen to enumerate. Saving the same workbook twice can therefore give files that differ only in element order, which makes saved files awkward to compare or keep under version control. Let a user switch on name-ordered output for these three groups through a public SerializeNamesInOrder property on DefaultSheetDataModel. The order should not depend on culture. It is off by default, and output is then ordered as it is today.

The need comes from how the name lists are produced for the XML. For sheet-scope names, the method allocates customNames2 at the size of dataModelExpressions, copies the Hashtable's keys into it and loops over the result. The comment above that code already admits the consequence: key order is unspecified, so the NamedExpression elements are not stable between runs. Model-scope names go through the same two steps into modelnames, and custom functions are walked straight from calcContext.functions.Values. Nothing in those places imposes an order.

That hardly matters to a program that reads the names back by key, but it matters to a person who compares two saved files. A Hashtable enumerates by bucket, and the bucket depends on the string's hash code, the table's capacity and its insertion history. String hash codes may also be randomised per process on some platforms. So two saves of an unchanged sheet can legitimately differ, and a comparison tool reports moved blocks where no definition has changed.

I want the ordering to be a choice and not a new default. The present sequence is arbitrary, but it is what callers get now, and a saved file is a poor place for a surprise. A boolean property that starts as false leaves every existing save on the path it already takes. The element names, their nesting and their content are not part of this either; only the sequence of siblings changes, and only when someone asks for it. A reader that accepts today's arbitrary order has no reason to object to a sorted one.

The option could instead be a third parameter on SerializeInternal. I decide against that because the method is virtual: WorksheetDataModel overrides it with the two-argument signature, and other parts of the model call it as SerializeInternal(w, saveDataSource). An extra parameter would have to pass through all of those and still would not give an outside user anything to set, since the method is internal. A public property on the model reaches the user directly and leaves the signature alone.

The comparison has to be ordinal. A culture-aware sort would make the file depend on the machine's regional settings, which only swaps one source of instability for another. Ignoring case is tempting for names, but it would treat Tax and TAX as equal, and Array.Sort is not a stable sort, so two such keys could still trade places. dataModelExpressions is a plain Hashtable as far as I can tell, so it can probably hold both spellings. StringComparer.Ordinal separates any two distinct keys, so the sorted sequence is fully determined by the set of names.

Take a sheet with the names Total, Rate and Area. Today customNames2 receives them as the Hashtable yields them, perhaps Rate, Total, Area in one process and Area, Rate, Total in another, and the loop follows that array. With the property left at false, the helper performs the same allocation and the same CopyTo, so the array is filled exactly as before. With the property set to true, the array is always Area, Rate, Total, whatever order the table gave.

A second input shows the price of ordinal order. The names alpha, Zeta and beta come out as Zeta, alpha, beta, because an uppercase Z (90) has a lower code than a lowercase a (97). That is not how a dictionary would list them, but the goal is repeatable output and not a pretty listing, and the property's documentation says the comparison is ordinal so nobody is misled.

Both name groups share the same two steps, so I put them in one helper that takes the Hashtable and returns the array, sorted or not. That avoids testing the flag twice in an already long method, and it keeps the two scopes from drifting apart. The lists must be sorted after the expression tables are complete, and building the array at the point where it is built today satisfies that without moving anything. The keys of a Hashtable are never null, so the sort meets only real strings.

Custom functions need their own treatment because the loop works on FunctionInfo objects and not on keys. A second helper casts the values to FunctionInfo, as the foreach does implicitly now, and returns them either as they come or ordered by the function's Name. OrderBy is stable, so if two functions ever reported the same name they would keep their table order relative to each other; I expect the table is keyed by name, so that should not arise. The CanSerializeObject check stays inside the loop and still decides which functions are written.

The property setter only stores the value. It does not alter cells, formulas or names, so I see no reason for it to raise a change event. It also has no place in the XML, because it describes how a save is performed and not what the sheet contains; a model that is loaded again starts with it off. Copying a model probably does not carry it across either, which still has to be checked, and the remarks tell users to set it on the model they save.

Some comments have to follow the behaviour. The remark that NamedExpression order is never stable stops being true once the property is on, so it should name the condition. The description at the top of the file and the documentation of SerializeInternal should also mention the choice, since a maintainer looking into element order will start there.

A test should add the same names to two models in different sequences, turn the property on and check that the NamedExpression elements come out in identical ordinal order, including a pair that differs only in case. The same check belongs on model-scope names and on custom functions, because each group has its own call. Another test should confirm that the property is false on a new model, and that turning it on changes the sequence without changing the set of elements or their content.

@@ -6,6 +6,8 @@
  * expressions, column formulas and bindings, unbound row formulas, row error texts, and per-cell
  * data. During the write it sets the Parser.LocalSupport flag and switches the calc context to
  * R1C1 references, then restores both so the caller's settings come back.
+ * Custom functions and named expressions are written in the order their tables yield them, or
+ * sorted by name when SerializeNamesInOrder is set.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,64 @@
         ITableModelSupport, ISupportFindFormulaDependent, IFormulaParser, IDataSourceSupport1, IReceiveRowsVisibleStateChangedNotificationSupport, IUnionChangeTracker
 	{
 
+		#region Serialization order
+
+		// Off by default, so that the XML keeps the order in which the tables yield their entries.
+		private bool serializeNamesInOrder = false;
+
+		/// <summary>
+		/// Gets or sets whether custom functions, sheet-scope names and model-scope names
+		/// are written to XML sorted by name.
+		/// </summary>
+		/// <value>
+		/// true to sort each group by name with an ordinal comparison; false to write the
+		/// entries in the order in which they are stored. The default is false.
+		/// </value>
+		/// <remarks>
+		/// Only the order of the elements is affected, not their content. The setting itself
+		/// is not written to the XML, so set it on the model that is about to be saved.
+		/// </remarks>
+		public bool SerializeNamesInOrder
+		{
+			get { return this.serializeNamesInOrder; }
+			set { this.serializeNamesInOrder = value; }
+		}
+
+		/// <summary>
+		/// Gets the names in an expression table in the order in which they are to be written.
+		/// </summary>
+		/// <param name="expressions">The table whose keys are the names.</param>
+		/// <returns>The names, sorted if SerializeNamesInOrder is set.</returns>
+		private string[] GetNamesToSerialize(Hashtable expressions)
+		{
+			string[] names = new string[expressions.Count];
+			expressions.Keys.CopyTo(names, 0);
+			if (this.serializeNamesInOrder)
+			{
+				// Ordinal order does not depend on the culture, and it also separates names
+				// that differ only in case.
+				Array.Sort(names, StringComparer.Ordinal);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Gets the custom functions in the order in which they are to be written.
+		/// </summary>
+		/// <param name="functionInfos">The stored functions.</param>
+		/// <returns>The functions, sorted by name if SerializeNamesInOrder is set.</returns>
+		private IEnumerable<FunctionInfo> GetFunctionsToSerialize(IEnumerable functionInfos)
+		{
+			IEnumerable<FunctionInfo> infos = functionInfos.Cast<FunctionInfo>();
+			if (this.serializeNamesInOrder)
+			{
+				infos = infos.OrderBy(info => info.Name, StringComparer.Ordinal);
+			}
+			return infos;
+		}
+
+		#endregion
+
 		#region ISerialize
 
 
@@ -57,6 +117,10 @@
 		/// <param name="xtw">The XmlTextWriter to serialize to.</param>
 		/// <param name="serializeNonSerializable">When to serialize non-serializable objects.</param>
 		/// <returns>true</returns>
+		/// <remarks>
+		/// SerializeNamesInOrder decides whether custom functions and named expressions are
+		/// written sorted by name or in the order in which they are stored.
+		/// </remarks>
 		internal virtual bool SerializeInternal(XmlTextWriter xtw, bool serializeNonSerializable)
 		{
 			// Keep the caller's value of the shared Parser.LocalSupport flag so the finally block
@@ -161,7 +225,7 @@
                 // wrapper is written when none qualify.
                 if (this.calcContext.functions.Count > 0)
                 {
-                    foreach (FunctionInfo tInfo in this.calcContext.functions.Values)
+                    foreach (FunctionInfo tInfo in GetFunctionsToSerialize(this.calcContext.functions.Values))
                     {
                         if (Serializer.CanSerializeObject(tInfo))
                         {
@@ -241,10 +305,9 @@
                     }
                 }
                 // The keys are copied into an array so the loop can index them. Hashtable key
-                // order is unspecified, so the order of NamedExpression elements is not stable
-                // between runs.
-                string[] customNames2 = new string[dataModelExpressions.Count];
-                dataModelExpressions.Keys.CopyTo(customNames2, 0);
+                // order is unspecified, so the order of NamedExpression elements is stable
+                // between runs only when SerializeNamesInOrder is set.
+                string[] customNames2 = GetNamesToSerialize(dataModelExpressions);
                 for (i = 0; i < customNames2.Length; i++)
                 {
                     string varStr;
@@ -327,8 +390,7 @@
                 }
                 // Model-scope entries with an empty name or empty text are dropped. The
                 // ModelNamedExpressions wrapper appears only if at least one entry is written.
-                string[] modelnames = new string[dataModelModelExpressions.Count];
-                dataModelModelExpressions.Keys.CopyTo(modelnames, 0);
+                string[] modelnames = GetNamesToSerialize(dataModelModelExpressions);
                 for (i = 0; i < modelnames.Length; i++)
                 {
                     string varStr;
